The installer's main window cannot be driven from the keyboard. KeyPressedOnPageCommand exists for pages to report key presses, but it has no value, so Enter and Escape do nothing.

Enter should act as the forward button currently shown (Next, otherwise Apply, otherwise Finish) and Escape as Cancel. A button that is not shown or cannot run must never fire. Holding a key must not skip through pages, key combinations are ignored, and Enter on a focused button stays with that button. Window view models that supply their own key command keep it, and derived ones can change which button a key stands for.

KeyPressedOnPageCommand is declared as a RelayCommand of KeyEventArgs with a public getter and setter, and its type says plainly what it is meant for. The constructor, however, finishes with ExitCommand and never gives the property a value. Unless a derived class assigns it, the property is null, and anything bound to it has nothing to run. That is the whole cause: the entry point for keys is there and nothing stands behind it.

The natural fix is to fill the property in the constructor, next to the other commands, with a handler that turns a key into one of the existing commands. Running NextCommand or CancelCommand, instead of calling the navigation method directly, means a key press takes the same route as a click. CancelPressed, for example, writes its log line and then navigates with ButtonEnum.Cancel, and Escape gets exactly that. The main window view model that overrides InvokeNavigateBookmark should see key presses the way it sees clicks.

The trap is visibility. The enabled flags are computed as "not Disabled", so a configuration with Next set to Collapsed leaves NextEnabled true. For the mouse this is harmless, because nobody can click a collapsed button. A key has no such protection. If the handler asked only CanExecute, Enter on a final page could run a Next that the user cannot see. So the mapping has to look at the visibility properties first, and I want a remark beside the flags that says why.

Take a page with Next and Apply Collapsed and Finish Visible, and press Enter. Today the command is null and nothing happens. With the new mapping, NextVisibility is Collapsed, so Next is passed over although NextEnabled is true; ApplyVisibility is Collapsed as well; FinishVisibility is Visible, so FinishCommand comes back. If it can execute, the event is marked handled and the command runs once.

Now take a page that shows Next while ChildAllowToProceed is false, say a page still waiting for the user to accept something. Enter maps to NextCommand because the button is shown, but Next also needs the page's permission, so CanExecute returns false. The handler returns without running anything and leaves the event unhandled. Once the page grants permission, the same key goes through, provided the button itself is enabled.

That second case settles a design question: when the first visible forward button cannot run, should Enter fall through to the next one? I think not. If Next is greyed out and Finish happens to be visible too, jumping to Finish would surprise the user at exactly the moment the page is holding them back. The first forward button shown therefore owns Enter, and if it is disabled the key does nothing. The order Next, Apply, Finish is a judgement on my part, but on most pages probably only one of them is visible.

Key repeat matters more here than in most windows. Someone who leans on Enter produces a stream of key-down events, and once the next page arrives with its own enabled buttons, a repeated event could push straight through it, possibly into Apply. Ignoring events where IsRepeat is true makes each page need a fresh press. I also ignore anything with a modifier held, since Ctrl+Enter or Shift+Escape is not a plain request to move on or cancel.

Focus is the other subtle point. When a button has keyboard focus, Enter already means "press this button". If the window binds the command to a bubbling key event, the button has probably handled the key before it arrives, but a preview event would arrive first, and Enter on a focused Back button would then go forward. Checking whether OriginalSource is a ButtonBase covers both, at the price of one more using directive for the primitives namespace. The check applies to Enter only; Escape on a focused button should still cancel.

A null argument is a real possibility, because a binding can be set up to run the command without passing the event arguments. In that case there is no key to interpret, so the handler simply returns. An event that is already marked handled is left alone too, because some control has used the key for its own purpose. When the handler does act, it sets Handled before executing, so the same press is not picked up again by something further along the route.

I split the work in two. The private handler decides whether an event counts at all, and a protected virtual method, GetCommandForKey, maps a key to a command or to null. The split gives a derived window view model a place to add or drop a key without rewriting the repeat, modifier and focus rules. The public setter stays, so a derived constructor that assigns its own KeyPressedOnPageCommand still wins, since the base constructor runs first. No signature changes, and the known derived classes have nothing to adapt.

Two things remain to check outside this class. The window markup has to bind a key event to KeyPressedOnPageCommand and pass the event arguments along; the property's name suggests such a binding was intended, but it should be confirmed. Pages with text input also deserve a look: a multi-line box probably consumes Enter itself, while in a single-line box Enter will now move forward, which is the usual behaviour for a wizard.

Tests can go mostly through GetCommandForKey from a small derived class, which avoids building key events. They should pin that Enter gives Next when Next is visible, Finish when only Finish is, and null when all three are collapsed even though the enabled flags are true; that Escape gives Cancel only while Cancel is visible; and that any other key, such as Tab, gives null. At the handler level, a null argument should be harmless, and a repeated Enter should run nothing.

@@ -5,6 +5,7 @@
  * MessageHelper events and the MVVM Light messenger, subscribed in the constructor; Dispose(true)
  * removes the messenger registration and the install, navigation, button-config and progress
  * handlers. Next and Apply also need the current page's permission, held in ChildAllowToProceed.
+ * Enter and Escape reported by a page run the visible forward command and the Cancel command.
  * An install-completed notification first waits until the progress view reports it is ready, then
  * fills the progress page's results and either moves forward or runs the cancel bookmark.
  */
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -87,6 +89,10 @@
         /// It is set to true by InitButtons and again whenever a new button configuration arrives.
         /// </summary>
         public bool ChildAllowToProceed { get; private set; }
+        /// <summary>
+        /// Receives key presses from the pages. The constructor sets it to the standard Enter and
+        /// Escape handling; a derived class may assign its own command instead.
+        /// </summary>
         public RelayCommand<KeyEventArgs> KeyPressedOnPageCommand { get; set; }
 
         public string ApplyText
@@ -218,6 +224,9 @@
             {
                 _flowTools.NavigationManager?.Close();
             }, () => ExitEnabled);
+
+            // Keys run the commands created above, so they obey the same predicates as clicks.
+            KeyPressedOnPageCommand = new RelayCommand<KeyEventArgs>(KeyPressedOnPage);
         }
 
         /// <summary>
@@ -282,6 +291,8 @@
 
             // Only Disabled turns a button off, so a Disabled button stays visible but cannot run.
             // For example, Next = Disabled gives NextVisibility Visible and NextEnabled false.
+            // A Collapsed or Hidden button still counts as enabled here, which is why
+            // GetCommandForKey looks at the visibility before it picks a command.
             BackEnabled = ButtonConfig.Back != VisibilityEnum.Disabled;
             NextEnabled = ButtonConfig.Next != VisibilityEnum.Disabled;
             ApplyEnabled = ButtonConfig.Apply != VisibilityEnum.Disabled;
@@ -368,6 +379,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Maps a key to the command of the button it stands for, or null when the key has no
+        /// meaning on the current page. Only visible buttons are considered. The first visible
+        /// forward button owns Enter, even when it is disabled at the moment.
+        /// </summary>
+        protected virtual RelayCommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    if (NextVisibility == Visibility.Visible)
+                    {
+                        return NextCommand;
+                    }
+
+                    if (ApplyVisibility == Visibility.Visible)
+                    {
+                        return ApplyCommand;
+                    }
+
+                    return FinishVisibility == Visibility.Visible ? FinishCommand : null;
+                case Key.Escape:
+                    return CancelVisibility == Visibility.Visible ? CancelCommand : null;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Event Methods
@@ -425,6 +464,36 @@
             CancelCommand.RaiseCanExecuteChanged();
             Logger.AppendToLog("The CancelButton was pressed.");
             InvokeNavigateBookmark(ButtonEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the pressed key. Repeats from a held key are ignored,
+        /// so every page needs its own key press, and so are combinations with modifier keys.
+        /// </summary>
+        private void KeyPressedOnPage(KeyEventArgs eventArgs)
+        {
+            // The argument is null when the binding does not pass the event arguments along.
+            if (eventArgs == null || eventArgs.Handled || eventArgs.IsRepeat
+                || eventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter on a focused button presses that button and must not navigate as well.
+            if (eventArgs.Key == Key.Enter && eventArgs.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            RelayCommand command = GetCommandForKey(eventArgs.Key);
+
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            eventArgs.Handled = true;
+            command.Execute(null);
         }
 
         /// <summary>
